Event queries can contradict themselves when a window closes while they run. The sprite name, prize object and expiry lookups check that an event is live, then work the event out again from a later clock reading, so the second answer can be "no event" and the array lookup throws. Each answer should come from a single moment. Each event's dates and sprite should also be described together instead of across separate date checks and name arrays, so adding an event is hard to get half right. Existing calls, reassignable date fields, event order and results away from a boundary must stay the same. The log message about an out-of-range sprite index can go.

The central problem is that the present code treats "which event is live" as something it can ask repeatedly and get the same answer to. GetActiveSaleEvent and GetActiveEvent each read DateTime.Now when called, so two calls a moment apart are two independent questions. Several public methods call them two or three times and then combine the results as though they described one instant.

GetActiveSaleSpriteName is the clearest case. It calls IsEventSaleValid, then stores GetActiveSaleEvent in eventIndex and range-checks it, and finally ignores eventIndex and indexes the sprite array with yet another GetActiveSaleEvent call. The range check guards a value that is not the one used. If the sale ends between the check and the lookup, the index is -1 and the array access throws, which is exactly what the comment above the check says it avoids. GetActiveEventSpriteName has the same shape for prizes.

GetEventGameObject is more exposed, because a GameObject.Find and a GetComponent sit between its validity check and the eventPrize lookup. That lookup has no range check at all, so an event that closes in between turns into eventPrize[-1]. The gap is short and the chance on any one call is tiny, but the HUD and the spawner both depend on these answers, and a failure that only happens as an event ends is hard to reproduce afterwards.

Concretely, take the break-eggs prize window, which ends at 2016-04-09 23:59:59. Suppose GetActiveEventSpriteName starts at exactly 23:59:59.000 and the clock reaches 23:59:59.001 before the last line. Today the validity check passes, eventIndex is 2, the range check passes, and then the final GetActiveEvent returns eNone, so the index is -1 and the call throws an IndexOutOfRangeException. With one reading at 23:59:59.000 the result is "Hallowean_Prize_Btn"; with one reading at 23:59:59.001 the result is the empty string, along with the existing "isEventValid" log line. Either is a correct answer for its moment.

An ordinary example should not move at all. At noon on 2016-03-25 only the break-eggs prize window is open among the prizes, and the method returns "Hallowean_Prize_Btn" both before and after. The comparisons stay date >= start and date <= end, so both ends remain inclusive.

The smallest repair would be to store the event once in each method and reuse it. That cures the exception, but it leaves the reason the code drifted this way: an event is spread over two chains of date comparisons, two sprite arrays matched by position, and a third chain in GetActiveSaleEndDate. Appending an event means touching all of them, and a forgotten sprite shows up only as an empty name, silent for sales and with just a log line for prizes. I prefer one small EventWindow record per window, holding the event type, the sprite name and the two dates, kept in one list for sales and one for prizes.

A single lookup, FindActiveWindow, then takes a list and a date and returns the first window containing that date, or null. Passing the date in is the important part: each public method takes one reading of the clock and everything it returns follows from the window found for it. Because the type, sprite and end date travel together in the same object, there is no second question left to ask.

The dates need care. The StartDate and EndDate fields are public, static and not readonly, and the tests assign them, some through reflection by name and GrantAWishEventPrizeEndDate directly. So those fields must stay fields with the same names, and their values must not be copied into the lists when the class initialises, or a later assignment would be ignored. I store each date as a Func<DateTime> that reads the field when the lookup runs. That also makes the static initialisation order harmless: the lists can sit above or below the date fields, since nothing reads a date until a query is made.

Turning the dates into properties or moving them inside EventWindow would look tidier, but GetField would then return null for those names and the tests would break, as might any other code that assigns them. Keeping the fields as the source of truth and letting the windows refer to them is the compatible route. Func comes from System, which is already imported.

Order matters because the header promises that the first match wins when windows overlap. The lists keep the sequence of the old chains: multiple power-ups, grant a wish, break eggs. The EventType numbers no longer index sprite names, but they still index the scene's eventPrize entries, so the rule about appending new values stays relevant, and the enum comment should point at that array specifically. The header needs the same correction.

For the sale's end, GetActiveSaleEndDate currently asks for the active sale up to three times before falling back to DateTime.Now. With one reading it returns the found window's end or that same reading, so the fallback still means roughly zero time left. GetEventSaleExpireSpan currently goes through IsEventSaleValid, then takes today, then calls GetActiveSaleEndDate, which re-derives the sale. It should look the window up at today and subtract today from that window's end, so the span can never be negative: the window was found precisely because today is not past its end. The error log and the zero TimeSpan with no sale stay as they are.

One log line disappears. GetActiveEventSpriteName writes "isEventValid :: " with the index when the index is out of range. Once every window carries its own sprite name, there is no index to be out of range, so the branch has nothing to report. The sprite is a required constructor argument, which makes the omission it was watching for a compile error. The plain "isEventValid" message for the no-event case is kept.

This does not make separate calls agree with each other. The spawner checks isEventValid and then passes GetEventGameObject to DoPrizeSpawn, and the window can still close between those two calls; in that case the method returns null, as it already can today, rather than throwing. Whether DoPrizeSpawn tolerates null still has to be checked. The HUD likewise may get an empty sprite name just as a sale ends, which is probably harmless because it decides visibility from IsEventSaleValid.

Tests should pin the things this rewrite could plausibly break. Assigning a date field after the class has been used must change the next answer, for both sale and prize windows. Two overlapping windows must yield the earlier one in the list. Each event must keep its own sprite string, including the lower-case "hallowean_Sale_Btn" on the sale side. The span must be positive during a sale and zero outside one. The race itself cannot be forced without a replaceable clock, and I would not add one just for that; the guarantee is easy to read, since each method now takes a single reading.

@@ -1,8 +1,9 @@
 /*
  * Works out which event is live by checking the local clock against fixed date windows. Each event
- * has two independent windows, one for its sale and one for its prize. The EventType values index
- * the sprite-name arrays and the scene's eventPrize array. The window checks run in declaration
- * order, so if windows overlap, the first match wins.
+ * has two independent windows, one for its sale and one for its prize, listed in SaleWindows and
+ * PrizeWindows with the sprite each one shows. The EventType values index the scene's eventPrize
+ * array. The windows are checked in listed order, so if windows overlap, the first match wins.
+ * Every query reads the clock once and answers from that one moment.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
 	public enum EventType
 	{
 		/// <summary>
-		/// eNone is -1, so the real events number from 0 and map straight onto array slots.
+		/// eNone is -1, so the real events number from 0 and map straight onto eventPrize slots.
 		/// Appending keeps existing indices stable.
 		/// </summary>
 		eNone = -1,
@@ -27,58 +28,74 @@
 		eBreakEggsEvent
 	}
 	
+	//! One date window of an event, with the button sprite shown while it is open.
+	private class EventWindow
+	{
+		public readonly EventType eventType;
+		public readonly string spriteName;
+		// Read on every use, because the public date fields can be reassigned at any time.
+		public readonly Func<DateTime> startDate;
+		public readonly Func<DateTime> endDate;
+		
+		public EventWindow(EventType eventType, string spriteName, Func<DateTime> startDate, Func<DateTime> endDate)
+		{
+			this.eventType = eventType;
+			this.spriteName = spriteName;
+			this.startDate = startDate;
+			this.endDate = endDate;
+		}
+	}
+	
+	//! Returns the first listed window open at the given date, both ends inclusive, or null.
+	private static EventWindow FindActiveWindow(EventWindow[] windows, DateTime date)
+	{
+		foreach(EventWindow window in windows)
+		{
+			if(date >= window.startDate() && date <= window.endDate())
+			{
+				return window;
+			}
+		}
+		
+		return null;
+	}
+	
 	public static EventType GetActiveSaleEvent()
 	{
-		// DateTime.Now is local device time, and both window ends are inclusive.
-		DateTime eventCheckDate = DateTime.Now;
-		
-		if(eventCheckDate >= MultiplePowerUpsEventSaleStartDate && eventCheckDate <= MultiplePowerUpsEventSaleEndDate)
-		{
-			return EventType.eMultiplePowerUpsEvent;
-		}
-		
-		if(eventCheckDate >= GrantAWishEventSaleStartDate && eventCheckDate <= GrantAWishEventSaleEndDate)
-		{
-			return EventType.eGrantAWishEvent;
-		}
-		
-		if(eventCheckDate >= BreakEggsEventSaleStartDate && eventCheckDate <= BreakEggsEventSaleEndDate)
-		{
-			return EventType.eBreakEggsEvent;
+		// DateTime.Now is local device time.
+		EventWindow saleWindow = FindActiveWindow(SaleWindows, DateTime.Now);
+		
+		if(saleWindow != null)
+		{
+			return saleWindow.eventType;
 		}
 		
 		return EventType.eNone;
 	}
 	
 	/*!
-		Get sale sprite name.
-	*/
-	static string[] EventSaleSpriteName = new string[]
-	{
-		"Multi_Power_Sale_Btn",
-		"Music_Sale_Btn",
-		"hallowean_Sale_Btn"
+		Sale windows, in the order they are checked.
+	*/
+	static readonly EventWindow[] SaleWindows = new EventWindow[]
+	{
+		new EventWindow(EventType.eMultiplePowerUpsEvent, "Multi_Power_Sale_Btn",
+			() => MultiplePowerUpsEventSaleStartDate, () => MultiplePowerUpsEventSaleEndDate),
+		new EventWindow(EventType.eGrantAWishEvent, "Music_Sale_Btn",
+			() => GrantAWishEventSaleStartDate, () => GrantAWishEventSaleEndDate),
+		new EventWindow(EventType.eBreakEggsEvent, "hallowean_Sale_Btn",
+			() => BreakEggsEventSaleStartDate, () => BreakEggsEventSaleEndDate)
 	};
 	
 	public static string GetActiveSaleSpriteName()
 	{
-		if(!IsEventSaleValid() || EventSaleSpriteName.Length == 0)
+		EventWindow saleWindow = FindActiveWindow(SaleWindows, DateTime.Now);
+		
+		if(saleWindow == null)
 		{
 			return string.Empty;
 		}
 		
-		int eventIndex = (int)GetActiveSaleEvent();
-		
-		// An index of -1 (eNone) or one past the array's end, such as 3 with three names, returns
-		// an empty name instead of throwing.
-		if(eventIndex < 0 || eventIndex > EventSaleSpriteName.Length-1)
-		{
-			return string.Empty;
-		}
-		else
-		{
-			return EventSaleSpriteName[(int)GetActiveSaleEvent()];
-		}
+		return saleWindow.spriteName;
 	}
 	
 	/*!	
@@ -103,21 +120,16 @@
 	
 	public static DateTime GetActiveSaleEndDate()
 	{
-		if(GetActiveSaleEvent() == EventType.eBreakEggsEvent)
-		{
-			return BreakEggsEventSaleEndDate;
-		}
-		else if(GetActiveSaleEvent() == EventType.eMultiplePowerUpsEvent)
-		{
-			return MultiplePowerUpsEventSaleEndDate;
-		}
-		else if(GetActiveSaleEvent() == EventType.eGrantAWishEvent)
-		{
-			return GrantAWishEventSaleEndDate;
+		DateTime now = DateTime.Now;
+		EventWindow saleWindow = FindActiveWindow(SaleWindows, now);
+		
+		if(saleWindow != null)
+		{
+			return saleWindow.endDate();
 		}
 		// With no active sale this returns the current time, so subtracting now from it gives
 		// roughly zero.
-		return DateTime.Now;
+		return now;
 	}
 	
 	/*!
@@ -125,17 +137,18 @@
 	*/
 	public static TimeSpan GetEventSaleExpireSpan()
 	{
-		if(!IsEventSaleValid())
+		DateTime today = DateTime.Now;
+		EventWindow saleWindow = FindActiveWindow(SaleWindows, today);
+		
+		if(saleWindow == null)
 		{
 			Debug.LogError("Event is not enabled on server.");
 			// A default TimeSpan is zero length.
 			return new TimeSpan();
 		}
 		
-		DateTime today = DateTime.Now;
-		
 		// For example, at noon on the day before a sale's last day, the span is 1 day 11:59:59.
-		TimeSpan expireTime = GetActiveSaleEndDate().Subtract(today);
+		TimeSpan expireTime = saleWindow.endDate().Subtract(today);
 		
 		return expireTime;
 	}
@@ -145,7 +158,10 @@
 	*/
 	public static GameObject GetEventGameObject()
 	{
-		if(!isEventValid())
+		// Asked once, so the index used below is the one checked here.
+		EventType activeEvent = GetActiveEvent();
+		
+		if(activeEvent == EventType.eNone)
 		{
 			return null;
 		}
@@ -154,7 +170,7 @@
 		// so a missing or inactive object makes GetComponent throw here.
 		pInactiveReferences inactiveReferences   = GameObject.Find("InactiveReferences").GetComponent<pInactiveReferences>();
 		// The eventPrize entries must be ordered like EventType.
-		GameObject eventGameObject 				 = inactiveReferences.eventPrize[(int)GetActiveEvent()];
+		GameObject eventGameObject 				 = inactiveReferences.eventPrize[(int)activeEvent];
 		
 		return eventGameObject;
 	}
@@ -169,21 +185,11 @@
 	{
 		// With the shown values, each event's sale window lies inside its prize window, so a prize
 		// can be active while no sale is.
-		DateTime eventCheckDate = DateTime.Now;
-		
-		if(eventCheckDate >= MultiplePowerUpsEventPrizeStartDate && eventCheckDate <= MultiplePowerUpsEventPrizeEndDate)
-		{
-			return EventType.eMultiplePowerUpsEvent;
-		}
-		
-		if(eventCheckDate >= GrantAWishEventPrizeStartDate && eventCheckDate <= GrantAWishEventPrizeEndDate)
-		{
-			return EventType.eGrantAWishEvent;
-		}
-		
-		if(eventCheckDate >= BreakEggsEventPrizeStartDate && eventCheckDate <= BreakEggsEventPrizeEndDate)
-		{
-			return EventType.eBreakEggsEvent;
+		EventWindow prizeWindow = FindActiveWindow(PrizeWindows, DateTime.Now);
+		
+		if(prizeWindow != null)
+		{
+			return prizeWindow.eventType;
 		}
 		
 		return EventType.eNone;
@@ -199,32 +205,30 @@
 	public static DateTime BreakEggsEventPrizeStartDate = new DateTime(2016,3,23);
 	public static DateTime BreakEggsEventPrizeEndDate = new DateTime(2016,4,9,23,59,59);
 	
-	static string[] EventSpriteName = new string[]
-	{
-		"Multi_Power_Prize_Btn",
-		"Music_Prize_Btn",
-		"Hallowean_Prize_Btn"
+	/*!
+		Prize windows, in the order they are checked.
+	*/
+	static readonly EventWindow[] PrizeWindows = new EventWindow[]
+	{
+		new EventWindow(EventType.eMultiplePowerUpsEvent, "Multi_Power_Prize_Btn",
+			() => MultiplePowerUpsEventPrizeStartDate, () => MultiplePowerUpsEventPrizeEndDate),
+		new EventWindow(EventType.eGrantAWishEvent, "Music_Prize_Btn",
+			() => GrantAWishEventPrizeStartDate, () => GrantAWishEventPrizeEndDate),
+		new EventWindow(EventType.eBreakEggsEvent, "Hallowean_Prize_Btn",
+			() => BreakEggsEventPrizeStartDate, () => BreakEggsEventPrizeEndDate)
 	};
 
 	public static string GetActiveEventSpriteName()
 	{
-		if(!isEventValid())
+		EventWindow prizeWindow = FindActiveWindow(PrizeWindows, DateTime.Now);
+		
+		if(prizeWindow == null)
 		{
 			Debug.Log("isEventValid");
 			return string.Empty;
 		}
 		
-		int eventIndex = (int)GetActiveEvent();
-		
-		if(eventIndex < 0 || eventIndex > EventSpriteName.Length-1)
-		{
-			Debug.Log("isEventValid :: " + eventIndex);
-			return string.Empty;
-		}
-		else
-		{
-			return EventSpriteName[(int)GetActiveEvent()];
-		}
+		return prizeWindow.spriteName;
 	}
 	
 	public static bool EventDisabled {
